Players can switch the five preferences one by one, but there is no way to go back to the settings the game starts with. Any screen wanting a "restore defaults" button has to know each starting value itself and set all five flags in turn, which saves and raises a change event for every flag that differs. Let callers return all five preferences to their starting values in one step, with one save and one change event, and neither if nothing differs. Starting values, stored keys and loading of existing saves must stay as they are.

The class holds five flags. Music, sound effects and environment start as false, meaning those features are on, while dalton and priority selection start as true, meaning they are off. These values exist only as private field defaults, three of them left implicit, and two of them are repeated as literal true in the fallbacks inside Init. Nothing public says what a fresh player gets, so nobody outside can ask for that state back without copying the five values.

Copying them is an easy mistake to make, because the flags are negative and their defaults are mixed. Someone writing a reset in a dialog could well set every flag to false and so turn dalton mode and priority selection on, which is not how the game starts. I know the settings dialog already assigns the music, sound and dalton flags through their properties, so a reset would probably land there unless this class offers one. The knowledge belongs beside the fields.

There is also a cost to doing it from outside. Each setter acts only when its value differs, then saves all five flags and raises OnSettingChanged. Take a player with IsMusicOff true and IsDaltonOff false, and everything else at its default. Going back through the setters means two full saves and two events, and a subscriber running on the first event sees music restored while dalton is still in its old state. The audio manager subscribes to this event, so a half-restored state does reach real code.

So I add a public ResetToDefaults that assigns all five fields first, then calls Save once and Notify once. For that same player the result is IsMusicOff false and IsDaltonOff true, one save, and one event whose handlers see the finished state. I do not build it out of the five property setters, since that would only move the repeated saves and events inside the class. A general begin and end pair for grouping changes would also work, but it adds state that a caller can leave open, and it would still leave the caller to know the defaults.

The method follows the setters' rule that nothing happens when nothing changes. If all five flags already match their defaults, it neither saves nor raises. This matters for a player who has never changed a setting: Save writes setting_init, and a reset that changes nothing has no reason to create stored settings. When something does differ, the reset goes through the same Save as every other change, so the keys and the meaning of a stored 1 are untouched, and the next Init reads the defaults back.

To keep the reset from drifting away from the starting state, I name each default once as a private constant and use it in the field initialisers, in the reset and in the two Init fallbacks. Those fallbacks cover saves that have setting_init but lack dalton_mode or priority_selection. With dalton_mode absent, IsDaltonOff ends as true today, and it still ends as true, now because DefaultDaltonOff is true. The comment there speaks of forcing the flag back to true, so I reword it to speak of the default. The header comment also gains a sentence about the reset.

Existing callers are unaffected: no property changes its name, type or result, and the initial values are the same ones under a name. The one new thing to notice is the extra public method. Wiring it to a button is separate work, and the dialog would then have to refresh its own toggles, probably by reading the flags again after the call.

A test should move several flags away from their defaults, count the events, reset, and expect exactly one event with music, sound and environment false and the other two true. A second reset straight afterwards should raise nothing. Calling Init after a reset should leave the same five values, which pins the saving. Since the instance is shared, the test has to put back whatever flags it found.

@@ -3,7 +3,7 @@
  * only when the value differs, then saves all five flags through PlayerPrefsEx and raises
  * OnSettingChanged. Init loads the saved values, but only after Save has written "setting_init" at
  * least once. Until then the field defaults remain: dalton and priority selection are off, and the
- * rest are on.
+ * rest are on. ResetToDefaults returns all five flags to these defaults in one step.
  */
 using System;
 
@@ -12,14 +12,20 @@
     public event Action OnSettingChanged;
     static SettingManager _instance;
 
-    private bool _isMusicOff;
-    private bool _isSFXOff;
-    private bool _isEnvironmentOff;
+    private const bool DefaultMusicOff = false;
+    private const bool DefaultSFXOff = false;
+    private const bool DefaultEnvironmentOff = false;
     /// <summary>
     /// These two flags start as true, so they count as "off" until a stored value says otherwise.
     /// </summary>
-    private bool _isDaltonOff = true;
-    private bool _isPrioritySelectionOff = true;
+    private const bool DefaultDaltonOff = true;
+    private const bool DefaultPrioritySelectionOff = true;
+
+    private bool _isMusicOff = DefaultMusicOff;
+    private bool _isSFXOff = DefaultSFXOff;
+    private bool _isEnvironmentOff = DefaultEnvironmentOff;
+    private bool _isDaltonOff = DefaultDaltonOff;
+    private bool _isPrioritySelectionOff = DefaultPrioritySelectionOff;
 
     public static SettingManager Instance
     {
@@ -140,6 +146,28 @@
     }
 
     /// <summary>
+    /// Puts all five flags back to their defaults with a single save and a single
+    /// OnSettingChanged. Does neither if every flag already holds its default.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (_isMusicOff != DefaultMusicOff
+            || _isSFXOff != DefaultSFXOff
+            || _isEnvironmentOff != DefaultEnvironmentOff
+            || _isDaltonOff != DefaultDaltonOff
+            || _isPrioritySelectionOff != DefaultPrioritySelectionOff)
+        {
+            _isMusicOff = DefaultMusicOff;
+            _isSFXOff = DefaultSFXOff;
+            _isEnvironmentOff = DefaultEnvironmentOff;
+            _isDaltonOff = DefaultDaltonOff;
+            _isPrioritySelectionOff = DefaultPrioritySelectionOff;
+            Save();
+            Notify();
+        }
+    }
+
+    /// <summary>
     /// Does nothing if setting_init was never written. Init neither saves nor raises
     /// OnSettingChanged.
     /// </summary>
@@ -152,11 +180,11 @@
             _isSFXOff = PlayerPrefsEx.GetInt("sfx_play") > 0;
             _isEnvironmentOff = PlayerPrefsEx.GetInt("environment") > 0;
             _isDaltonOff = PlayerPrefsEx.GetInt("dalton_mode") > 0;
-            // When dalton_mode is absent, the flag is forced back to true instead of taking the
-            // value GetInt returned.
+            // When dalton_mode is absent, the flag takes its default instead of the value GetInt
+            // returned.
             if(PlayerPrefsEx.HasKey("dalton_mode") == false)
             {
-                _isDaltonOff = true;
+                _isDaltonOff = DefaultDaltonOff;
             }
             if(PlayerPrefsEx.HasKey("priority_selection"))
             {
@@ -164,7 +192,7 @@
             }
             else
             {
-                _isPrioritySelectionOff = true;
+                _isPrioritySelectionOff = DefaultPrioritySelectionOff;
             }
         }
     }
